A tappable component reacts only when the tap lands inside its own bounds, so small icons and thin text buttons are hard to hit with a finger. Making them larger just to catch taps would upset the layout. Let a screen give an individual component some extra tappable room around its edges, horizontally and vertically, without changing its size or position. Components that ask for nothing must behave as today.

The tap branch asks two things: is `_isTappable` set, and does `_boundsOfContainer` contain `startPoint`. If both hold, it sends the Tap event. The touch target is therefore exactly the component's rectangle. That suits a wide button, but not a 20 by 20 icon, where a finger easily lands a few units outside. Nothing next to `IsTappable` lets a screen ask for more reach.

I want the extra reach to live only in the hit test. Enlarging `_boundsOfContainer` itself would be shorter, but that rectangle serves other readers: the collection code compares a child's edges with its `Bottom` and `Right` when laying children out, so a bigger one would move things. `Rectangle` is a struct, so I can take a local copy, inflate that and leave the field alone. A `Vector2` property called `TapMargin` fits beside `IsTappable`, with X for left and right and Y for top and bottom. An auto-property starts at zero, which is the default I need.

Take bounds at (100, 50) sized 20 by 20 and a tap at (94, 60). Today 94 is left of 100, so `Contains` is false and no event goes out. With a margin of (8, 8) the copy becomes (92, 42) sized 36 by 36, which contains the point, so the event is sent. A tap at (128, 60) still misses, because `Contains` excludes the right edge. With the margin left at zero the copy equals the field, and (94, 60) misses just as it does now.

Two inputs need care. A rectangle with no area contains no point today, but inflating an empty one at the origin by 8 would give a live 16 by 16 target in the corner, for a component that has probably not been placed yet. So I widen only when width and height are both positive. A negative margin would shrink the target, which is not what the property is for, so I count it as zero. Fractions are dropped by the cast to int, since `Inflate` gets whole numbers here. The comment at the top that says the point must lie in `_boundsOfContainer` also has to mention the margin.

Margins of neighbouring components can overlap, and then whichever is asked first probably takes the tap; a screen should keep margins below half the gap between them. `UICollection` overrides `HandleGesture`, so it still has to be checked whether it drops points outside its own area before asking its children, which would limit the margin at its border. Tests should pin down the default miss at (94, 60), the hit with the margin set, the exclusive edge at 128, the zero-area case, a negative margin, and that `DrawSize` is the same with and without a margin.

@@ -5,7 +5,7 @@
  * which Update advances. Other components read this one's Inside* and *OfSibling edges as anchors,
  * so a reference component must be positioned before the components that align to it. A tap raises
  * the client handler from SetClientEvent when the component is tappable and the point lies in
- * _boundsOfContainer.
+ * _boundsOfContainer, widened on each side by TapMargin.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -155,6 +155,13 @@
 		public float BottomEdgeOfSibling { get { return _bottomRightInParent.Y; } }
 
 		public bool IsTappable { get { return _isTappable; } set { _isTappable = value; } }
+
+		/// <summary>
+		/// Extra reach for taps around the component, so small elements are easier to hit. X is
+		/// added on both the left and the right, Y on both the top and the bottom. Layout and
+		/// drawing ignore it. Fractions are dropped and negative values count as 0.
+		/// </summary>
+		public Vector2 TapMargin { get; set; }
 
 		public Vector2 ScrollOffset { get { return _scrollOffset; } }
 
@@ -339,7 +346,19 @@
 			case GestureType.Tap:
 				// Only taps are handled; every other gesture returns false so callers can pass it
 				// on.
-				if (_isTappable && _boundsOfContainer.Contains(startPoint))
+				// Rectangle is a struct, so widening this copy leaves _boundsOfContainer as it is.
+				Rectangle tapBounds = _boundsOfContainer;
+
+				// Bounds without any area stay untappable; a margin alone must not create a target.
+				if (tapBounds.Width > 0 && tapBounds.Height > 0)
+				{
+					// Bounds 20x20 at (100, 50) with margin (8, 8) accept taps in 36x36 at (92, 42).
+					int horizontalMargin = (int) Math.Max(0f, TapMargin.X);
+					int verticalMargin = (int) Math.Max(0f, TapMargin.Y);
+					tapBounds.Inflate(horizontalMargin, verticalMargin);
+				}
+
+				if (_isTappable && tapBounds.Contains(startPoint))
 				{
 					// A tap carries a delta of 0.
 					SendGestureEvent(GestureType.Tap, 0);
